The segment count and time interleaving setters for layers A, B and C accept any integer and send it on. A negative count, a count above the 13 segments of an ISDB-T channel, or a negative interleaving value can describe no layer, yet the assignment itself raises no objection, so the mistake surfaces later, if at all, and away from the line that caused it.

Assigning such a number should fail at once with an ArgumentOutOfRangeException that names the property and carries the value, and nothing should be sent. Every other value, zero included, must go through as today, and reads must not change.

The six integer setters on the per-layer node, SegmentsA, SegmentsB, SegmentsC and the three TimeInterleaving properties, each do one thing: they hand value straight to Core.SetAttributeInt with a fixed id. The comment on SegmentsA says outright that there is no local validation and that range checks, if any, happen in the attribute layer. The one on TimeInterleavingA says any value is forwarded unchanged. So the code makes no promise that a bad number is ever caught.

That matters more for these six than for their neighbours. Portion, constellation and coding rate are enums, so the type already steers the caller towards a legal choice. A segment count is a bare int, and a slip in a subtraction such as the remaining segments for layer B easily yields a negative number. The present setter accepts it as readily as a sensible count, and whatever happens next happens inside Core, where the property name is no longer at hand, only the numeric id.

For segments, both ends of the range are known. ISDB-T divides a channel into 13 segments, so one layer holds at most 13, and an unused layer holds none. I therefore accept 0 to 13 inclusive. Zero has to stay legal, because switching a layer off by giving it no segments is a reasonable thing to write, and 13 has to stay legal because a single layer may take the whole channel.

For time interleaving I am more careful. The legal lengths form a short list that varies with the transmission mode, and the mode is not a property of this node. I also can't confirm from the setter whether the attribute expects a length or some other numbering. Refusing anything outside a list I assume to be right could break a caller who passes a correct value today. A negative value is wrong under any reading, so that is the only case I refuse, and I say so in the comment.

I considered checking the sum of the three layers against 13 as well, since the layers share one channel. That would be wrong in a setter. A caller moving from 13, 0, 0 to 1, 12, 0 may well write B first, and the sum is then 25 for a moment although the final state is fine. It would also turn each write into extra reads through Core. Clamping is no better: turning 14 into 13 silently configures something the caller did not ask for. A per-value refusal depends on nothing but the argument.

Two small private helpers do the work, CheckSegments and CheckTimeInterleaving. Each takes the value and the property name and returns the value, so a setter keeps its single Core.SetAttributeInt call with the check wrapped around the argument. One helper with optional bounds would hide the fact that the two quantities follow different rules. The property names are passed as plain strings, because all three layers share the helpers and the message should tell the layers apart. The attribute ids stay exactly where they are, which is worth watching in layer B, where interleaving is 621 and segments is 622.

Take SegmentsA = -1. Under the present lines, Core.SetAttributeInt is called with 615L and -1. Under the new ones, CheckSegments throws an ArgumentOutOfRangeException whose message begins "SegmentsA must be between 0 and 13." and whose ActualValue is -1, and the call into Core never takes place. With SegmentsB = 12, both versions call SetAttributeInt with 622L and 12. TimeInterleavingB = -4 goes out under 621L today and is refused afterwards, while TimeInterleavingB = 4 goes out in both cases.

The visible difference for callers is the exception. If Core already rejects some of these numbers, it probably does so with an exception type of its own, and a caller that catches that type for a negative count would now see ArgumentOutOfRangeException instead. That still has to be checked, but the standard type is what a .NET caller expects for a bad argument. The getters stay unguarded: whatever the device reports should be readable, even if it looks odd. The parent node builds the coding node from itself and its Core, and that construction is unaffected.

Some comments stop being true and need to follow. The opening description calls every property a thin pass-through, so it gets a sentence naming the exception. The notes on SegmentsA and TimeInterleavingA now state what is refused. The exception type lives in the System namespace, so that import joins the existing ones.

Tests should pin the edges: -1 and 14 refused, 0 and 13 accepted, for each of the three segment properties, and -1 refused and 0 accepted for each interleaving property. They should also check that the message names the right layer, since a copied string is the easiest mistake here, and that accepted values still arrive under 615, 617, 621, 622, 625 and 627. The refusals need no working Core, because the argument is evaluated before the call is made. The accepting cases need some substitute for Core, and how easily one can be supplied remains to be checked.

@@ -6,8 +6,11 @@
  * Nothing is cached locally except the child node, Core and the repeated-capability fields, so
  * every read goes to Core. Core and Parent are set in the constructor and must be in place before
  * any property is used.
+ * The segment and time interleaving setters of the system node are the one exception to the plain
+ * pass-through: they refuse numbers that no layer can have before anything reaches Core.
  */
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.TalviLio
@@ -182,8 +185,9 @@
 			}
 		}
 		/// <summary>
-		/// Integer segment count sent without any local validation. Range checks, if any, happen in
-		/// the attribute layer.
+		/// Integer segment count. On all three layers a count below 0 or above ChannelSegments
+		/// throws ArgumentOutOfRangeException and is not sent. The sum over the layers is not
+		/// checked, because it may be exceeded for a moment while the layers are set one by one.
 		/// </summary>
 		public int SegmentsA
 		{
@@ -194,7 +198,7 @@
 
 			set 
 			{
-				Core.SetAttributeInt(this, 615L, value);
+				Core.SetAttributeInt(this, 615L, CheckSegments(value, "SegmentsA"));
 			}
 		}
 		public ISDBTCodingRate CodingRateA
@@ -210,8 +214,8 @@
 			}
 		}
 		/// <summary>
-		/// Time interleaving is a raw int rather than an enum, so any value is forwarded to Core
-		/// unchanged.
+		/// Time interleaving is a raw int rather than an enum. On all three layers a negative value
+		/// throws ArgumentOutOfRangeException, and any other value is forwarded to Core unchanged.
 		/// </summary>
 		public int TimeInterleavingA
 		{
@@ -222,7 +226,7 @@
 
 			set 
 			{
-				Core.SetAttributeInt(this, 617L, value);
+				Core.SetAttributeInt(this, 617L, CheckTimeInterleaving(value, "TimeInterleavingA"));
 			}
 		}
 		public ISDBTCodingPortion PortionB
@@ -270,7 +274,7 @@
 
 			set 
 			{
-				Core.SetAttributeInt(this, 621L, value);
+				Core.SetAttributeInt(this, 621L, CheckTimeInterleaving(value, "TimeInterleavingB"));
 			}
 		}
 		public int SegmentsB
@@ -282,7 +286,7 @@
 
 			set 
 			{
-				Core.SetAttributeInt(this, 622L, value);
+				Core.SetAttributeInt(this, 622L, CheckSegments(value, "SegmentsB"));
 			}
 		}
 		/// <summary>
@@ -322,7 +326,7 @@
 
 			set 
 			{
-				Core.SetAttributeInt(this, 625L, value);
+				Core.SetAttributeInt(this, 625L, CheckSegments(value, "SegmentsC"));
 			}
 		}
 		public ISDBTCodingRate CodingRateC
@@ -346,7 +350,7 @@
 
 			set 
 			{
-				Core.SetAttributeInt(this, 627L, value);
+				Core.SetAttributeInt(this, 627L, CheckTimeInterleaving(value, "TimeInterleavingC"));
 			}
 		}
 
@@ -374,6 +378,39 @@
 			Parent = parent;
 		}
 
+		/// <summary>
+		/// An ISDB-T channel is divided into 13 segments, so no single layer can hold more.
+		/// </summary>
+		private const int ChannelSegments = 13;
+
+		/// <summary>
+		/// Returns the count unchanged when one layer can have it. Zero is allowed and means that
+		/// the layer is not used.
+		/// </summary>
+		private static int CheckSegments(int value, string propertyName)
+		{
+			if (value < 0 || value > ChannelSegments)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be between 0 and " + ChannelSegments + ".");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Refuses only negative values. The legal lengths depend on the mode, which is not known
+		/// to this node, so everything else is left to Core.
+		/// </summary>
+		private static int CheckTimeInterleaving(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+			}
+
+			return value;
+		}
+
 		internal static ITalviLioPathBasebandSignalISDBTTSBCodingSystem Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new TalviLioPathBasebandSignalISDBTTSBCodingSystem(parent, core);
